Each time the cancel-area card screen loads again, the area goes back to the first one and the chosen holder can be lost, so an operator may issue a card for the wrong area. Keep both choices across a reload while they are still listed.

Each load ends its area step with `SelectedAreaInfo = AreaInfos.FirstOrDefault()`, whatever was selected before. On a first load that is a sensible default. On a later one it silently discards the operator's choice, and since MakeCard only rejects a null selection in one-area mode, the replaced area passes unnoticed. The holder has a related problem: `Employees` is emptied and refilled, and nothing afterwards sets `SelectedEmployees`. If a list control is bound to it, emptying the collection probably clears the selection; if not, the property keeps pointing at an object from the old list.

I want to note each selection just before its list is emptied and look it up again once the list is refilled. Keeping the old object itself would not do, because the refilled list holds newly fetched items and a bound control would probably not match it. So I compare by `EmpID` and `AreaCode`. Skipping the refill when something is already selected would also keep the choice, but it would leave stale lists on screen. Taking the note after the response has arrived also means a choice made while the request is running is the one that counts.

Take areas with codes 1, 2 and 3, with 3 selected. Today a reload selects 1; with the change it selects the new item for 3. If 3 has since been deleted, the result is 1, as it is now, and an empty list still gives null. A first load has no earlier selection and still picks the first area. For holders, a selected `EmpID` of E05 is selected again if it comes back, and otherwise nobody is chosen. I do not fall back to the first employee, because that would put a person on the card whom nobody picked.

A test should load twice with a non-first area and a holder chosen, and check that both selections are items from the second response. It should then repeat with each of them missing from that response, expecting the first area and a null holder. The comment about the area default has to change too, since it would describe only the fallback.

@@ -189,18 +189,29 @@
                 await View.ShowError(empRes.Errors, "Error");
                 return;
             }
-            // The list is emptied and refilled rather than reassigned.
+            // The list is emptied and refilled rather than reassigned. The chosen holder is noted
+            // first and looked up again among the new items. A holder who is no longer listed
+            // leaves nobody chosen.
+            var lastEmployee = SelectedEmployees;
             Employees.ClearAll().AddRange(empRes.Data.ToArray());
+            SelectedEmployees = lastEmployee == null
+                ? null
+                : Employees.FirstOrDefault(x => x.EmpID == lastEmployee.EmpID);
             var areaInfoRes = await _httpClient.PostAsync<List<AreaInfoDto>>("/Api/AreaInfo/ReadAll");
             if (!areaInfoRes.Succeeded)
             {
                 await View.ShowError(areaInfoRes.Errors, "Error");
                 return;
             }
+            var lastArea = SelectedAreaInfo;
             AreaInfos.ClearAll().AddRange(areaInfoRes.Data.ToArray());
-            // Defaults the selection to the first area, or null when the API returned none.
+            // Keeps the area chosen before the reload if it is still listed. Otherwise the
+            // selection defaults to the first area, or null when the API returned none.
             // MakeCard rejects a null selection in one-area mode.
-            SelectedAreaInfo = AreaInfos.FirstOrDefault();
+            var keptArea = lastArea == null
+                ? null
+                : AreaInfos.FirstOrDefault(x => x.AreaCode == lastArea.AreaCode);
+            SelectedAreaInfo = keptArea ?? AreaInfos.FirstOrDefault();
             // Requests the replace number with the current checkbox state, so ReplaceNo is filled
             // before any card is made.
             await GetReplaceNo(ReplaceLastOne);
